In the height check viewmodel, the setters for Txt_Titel, TabControl_SelectedItem, Control_Width and Height_Manual each repeat the same compare, store and notify steps, and each spells its own property name again as a string. A mistyped or outdated name compiles and quietly breaks the binding. ParentPage adds a backing field and long accessors that do nothing special. Please write the store-and-notify behaviour only once and stop spelling property names by hand. This is a tidy-up: values, defaults, comparisons, the order of storing and notifying, and the public properties must all stay as they are.

Four properties in this viewmodel carry the same setter body. Txt_Titel, TabControl_SelectedItem, Control_Width and Height_Manual each compare the incoming value with the backing field, assign the field if the two differ, and then call NotifyPropertyChanged with a string literal. Only the field, the type and the literal vary from one to the next. That makes twelve lines of accessors per property for what is really a single rule, and a reader has to compare the four bodies to be sure that none of them deviates.

The literal is the part that bothers me most. "Height_Manual" inside the setter has to match the property name exactly, yet the compiler never checks it. If someone renames the property, or copies a block to create a fifth one and forgets the string, everything still builds. The value is stored correctly, but the notification announces the wrong name, so a bound control simply goes stale. All four literals are correct today, so this is a weakness in the construction and not a present malfunction.

ParentPage is a different case in the same region. Its getter returns _ParentPage, its setter assigns it, and nothing else happens. The summary above it already says that it raises no change notification. The explicit field and the long accessors only make it look like the notifying properties, so a reader checks it for a comparison that is not there. An auto-property says the same thing in one line and makes the contrast with the others obvious.

My plan is one private generic method, SetAndNotify, which takes the outcome of the comparison, the field by reference and the new value. If the comparison says there is no difference, it returns. Otherwise it assigns the field and then calls NotifyPropertyChanged. Each of the four setters becomes a single call. I place the method directly after OnHeight, beside the other private functions, because it is internal plumbing and no caller needs to know about it.

The property name comes from the CallerMemberName attribute on an optional last parameter. When a setter calls the method, the compiler fills in the name of the enclosing property, so Control_Width passes "Control_Width" without anyone typing it. The name that reaches NotifyPropertyChanged is therefore the same string as today, and a rename carries it along. The attribute lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later; the project probably meets both conditions, but the import and the target framework still have to be checked.

The more familiar shape for such a helper does the comparison itself through EqualityComparer<T>.Default. I considered it and decided against it because of Height_Manual, which is a double. The current setter uses the != operator, and for double.NaN that operator yields true even against another NaN. The default comparer calls Equals, which treats two NaN values as equal. Moving the test into the generic method would quietly change when that one property notifies.

For that reason the comparison stays in each setter and is handed over as the first argument. It costs a second mention of the field on the line, but every property keeps precisely the operator it has now: string value comparison for the title, reference comparison for the TabItem, and numeric comparison for the width and the height. I prefer that small repetition to a tidy-up with an exception attached, or to a special overload that exists for a single double property.

An ordinary entry shows the equivalence. Height_Manual starts at 0.0. Suppose the keypad returns 2.5. Under the present lines 2.5 != 0.0 is true, the field becomes 2.5 and "Height_Manual" is announced. Under the new lines the same expression gives true as the first argument, the method stores 2.5 through the reference and announces "Height_Manual". If the keypad then returns 2.5 again, the comparison is false in both versions, so nothing is stored and nothing is announced.

The width behaves the same way. Control_Width begins at 310, so assigning 310 is silent before and after, while assigning 400 stores 400 and raises one notification. For the unusual input, take a Height_Manual that already holds NaN and receives NaN again: the present setter notifies, and so does the new one, because the operator is still evaluated in the setter. With the comparer-based helper that second notification would disappear.

Order matters as well. A handler reacting to the notification will probably read the property straight away, so the field must already hold the new value. Passing the field by ref takes care of that: the assignment inside the method writes to the real backing field, not to a copy, and it comes before the call to NotifyPropertyChanged. The arguments are evaluated from left to right, so the comparison also runs before anything is written, just as the if statement does now.

Null needs no extra care. TabControl_SelectedItem starts as null, and comparing null with null is false, so that assignment stays quiet. Going from null to a selected tab, or back again, is a difference and notifies. The title can be set to null too, since the string operator accepts null on either side. The generic method never calls a member on the field or the value, so it brings no new way to fail.

For the rest of the program the surface is unchanged. The panel assigns ParentPage after calling Init, switches on the Tag of TabControl_SelectedItem and returns Height_Manual, and all of these are still public properties with the same types and accessors. The _ParentPage field disappears, but it is private, and an auto-property starts out as null just as the unassigned field does. OnHeight keeps assigning through the Height_Manual property, which matters, because the caller name has to come from a property and not from a method.

One comment has to move with the code. The summary above the title says that each setter in the region stores and notifies only when the value differs, and ParentPage already contradicts that. I reword it to leave ParentPage out and to point at the shared method. The method's own summary states that the comparison is the setter's job and why, so that nobody later folds it into the helper without thinking of NaN. The summary on ParentPage remains true as written.

A test should subscribe to the change event, assuming that the base class exposes the usual PropertyChanged, and cover each of the four properties in turn. A new value should give exactly one event carrying the property's own name, with the getter already returning the new value inside the handler. Assigning the same value again should give none. I would add the repeated NaN on Height_Manual, expecting an event each time, and a check that setting ParentPage raises nothing. Together these pin the behaviour that this clean-up must not disturb.

@@ -81,6 +81,28 @@
             ParentPage.SetMessureBTNState(BrilaZa.eMessButtonState.Green);
         }
 
+        /// <summary>
+        /// Shared body of the notifying setters: stores the value first, then raises the change
+        /// notification. Does nothing when _Differs is false.
+        /// </summary>
+        /// <param name="_Differs">
+        /// Result of the setter's own != comparison. It stays in the setter because a generic
+        /// Equals would treat two double.NaN values as equal, which != does not.
+        /// </param>
+        /// <param name="_Field">Backing field of the property.</param>
+        /// <param name="_Value">Value to store.</param>
+        /// <param name="_PropertyName">Filled in by the compiler with the calling property.</param>
+        private void SetAndNotify<T>(bool _Differs, ref T _Field, T _Value, [CallerMemberName] string _PropertyName = "")
+        {
+            if (!_Differs)
+            {
+                return;
+            }
+
+            _Field = _Value;
+            this.NotifyPropertyChanged(_PropertyName);
+        }
+
         #endregion
 
 
@@ -101,24 +123,14 @@
 
 
         /// <summary>
-        /// Each setter in this region stores the value and raises a change notification only when
-        /// it differs from the stored one.
+        /// Apart from ParentPage, each setter in this region goes through SetAndNotify: the value
+        /// is stored and a change notification raised only when it differs from the stored one.
         /// </summary>
         private string _Txt_Titel = "Höhen überprüfung";
         public string Txt_Titel
         {
-            get
-            {
-                return _Txt_Titel;
-            }
-            set
-            {
-                if (value != _Txt_Titel)
-                {
-                    _Txt_Titel = value;
-                    this.NotifyPropertyChanged("Txt_Titel");
-                }
-            }
+            get { return _Txt_Titel; }
+            set { SetAndNotify(value != _Txt_Titel, ref _Txt_Titel, value); }
         }
 
         /// <summary>
@@ -127,35 +139,15 @@
         TabItem _TabControl_SelectedItem = null; 
         public TabItem TabControl_SelectedItem
         {
-            get
-            {
-                return _TabControl_SelectedItem;
-            }
-            set
-            {
-                if (_TabControl_SelectedItem != value)
-                {
-                    _TabControl_SelectedItem = value;
-                    this.NotifyPropertyChanged("TabControl_SelectedItem");
-                }
-            }
+            get { return _TabControl_SelectedItem; }
+            set { SetAndNotify(_TabControl_SelectedItem != value, ref _TabControl_SelectedItem, value); }
         }
 
         private int _Control_Width = 310;
         public int Control_Width
         {
-            get
-            {
-                return _Control_Width;
-            }
-            set
-            {
-                if (_Control_Width != value)
-                {
-                    _Control_Width = value;
-                    this.NotifyPropertyChanged("Control_Width");
-                }
-            }
+            get { return _Control_Width; }
+            set { SetAndNotify(_Control_Width != value, ref _Control_Width, value); }
         }
 
 
@@ -166,35 +158,14 @@
         private double _Height_Manual = 0.0;
         public double Height_Manual
         {
-            get
-            {
-                return _Height_Manual;
-            }
-            set
-            {
-                if (value != _Height_Manual)
-                {
-                    _Height_Manual = value;
-                    this.NotifyPropertyChanged("Height_Manual");
-                }
-            }
+            get { return _Height_Manual; }
+            set { SetAndNotify(value != _Height_Manual, ref _Height_Manual, value); }
         }
 
         /// <summary>
         /// Raises no change notification; the UC_CheckHeight constructor sets it right after Init.
         /// </summary>
-        private BrilaZa.BrilaZa_Arbeiten _ParentPage;
-        public BrilaZa.BrilaZa_Arbeiten ParentPage
-        {
-            get
-            {
-                return _ParentPage;
-            }
-            set
-            {
-                _ParentPage = value;
-            }
-        }
+        public BrilaZa.BrilaZa_Arbeiten ParentPage { get; set; }
 
 
 
